The notice list controller is harder to read than its small job warrants. Filling a single row repeats the full path to the same notice for each of its three texts, and the choice of a recycled or new row is tangled up with what the row shows. Around that sit several empty sections, an override that only forwards to its base, and lifecycle methods scattered among unrelated groups. Please simplify the class so each thing is said once and sits where its heading claims. Rows, counts, call order and lifecycle behaviour must stay exactly as they are.

The centre of this class is GetListItem. It is handed an index and a Transform called notice, makes a new row when that Transform is null, fetches the NoticeItemController from it, and then reads Title, ShortMsg and MsgTime from the storage. Each of those three reads spells out ModelManager.Instance.NoticeStorage.NoticeDataList[idx] from the start. The three locals exist only to be passed straight on to SetItemInfo, so most of the method's width is the same path written three times, and the one thing that differs is at the far right end.

Naming makes this worse. Inside GetListItem, notice is the row on screen, while the thing read from NoticeDataList is also a notice. I do not want to rename the parameter, because it belongs to an overridden public method and a caller could pass it by name. What I can do is move the filling into its own private method, where the Transform is called row and the entry from the list is called noticeData. GetListItem then decides only which row to use, and FillNoticeRow decides only what the row shows.

In FillNoticeRow I read the entry once into a local and take the three texts from it. I declare it with var, since these lines do not name the entry's type and I see no gain in pinning it down here. The same consideration argues against the other obvious idea, a shared property for the whole storage path that GetListItemCount could use too: a property needs a written type, which I would have to look up, and it would save only one further mention of the path. A local covers the real repetition.

Take a recycled row and idx 2, where the entry holds the title "Maintenance", the short message "Tonight" and the time "10:00". Today the list is indexed with 2 three times and the row gets SetItemInfo("Maintenance", "Tonight", "10:00", 2). With the new method the list is indexed with 2 once, the three members are read in the same order, and the row gets exactly the same four arguments. The index still has to travel along, because the row's read button uses it to select the matching notice, so that part of the comment moves to the method that now does it.

The failure cases deserve the same care. Suppose the list holds three entries and GetListItem is called with idx 3 and a null row. Today MakeItemToAdd runs first, then GetComponent, and only then does the indexer see 3, where it probably throws an out-of-range exception. I keep that order: the row is made in GetListItem, the component is fetched first in FillNoticeRow, and the entry is looked up after it. If a row carries no NoticeItemController, the texts are still read before the call on the null reference fails, as they are now. I add no guard, since that would be a different outcome.

The rest of the awkwardness is structural. The regions for OnPress handle methods, Animation methods, Block event methods, OnPress event methods and OnWillDestroy contain nothing at all. They read like a template that this class never needed, and they push the list methods apart. A reader who scans the headings expects animation and press handling that does not exist. Dropping them has no effect on behaviour, because region directives only matter to the editor.

The OnDestroy override does nothing except call base.OnDestroy(). Without it, the inherited method is reached directly: Unity finds a lifecycle method declared on a base class, and a class deriving from this one can still override it and call its base. So I let the inherited version stand. This is safe because the base method has a body that can be called, which the present forwarding call already proves.

Start and Update look similar at first glance, since both have empty bodies, but I treat them differently. Update is public, so something outside may call it. Start is private, and if ListControllerBase2 happens to have its own Start, this empty one probably keeps Unity from running that one. Taking either away could therefore change something I have not checked. I keep both with the same signatures and empty bodies, and only place them together under the MonoBehaviour methods heading. Today Start sits under IControllerBase methods and Update under no heading at all.

With the empty regions gone, the remaining oddity is two headings for one subject: the refresh method that ends in UiList.RefreshAll() closes one region, and IListController implementations opens another just for the count and the row. I let them run on as a single region. Nothing about the refresh method or about GetListItemCount changes; the count still comes from NoticeDataList.Count at the moment of the call.

Two comments need attention so they remain true. The one at the top of the file says that GetListItemCount and GetListItem read the list directly. After the split the direct reader is FillNoticeRow, so the comment has to name it. The summary on GetListItem should speak only of the recycled or new row, and the sentence about the index belongs on FillNoticeRow.

A test, if one is written, should pin the behaviour that this clean-up must not disturb. With a few notices in the storage, GetListItem should return the very Transform it is given when that is not null, and a freshly made one when it is null. In both cases the row should show the title, short message and time of the entry at that index and carry the index itself. It is worth reusing one row for two different indices, so that the second call is seen to replace all four values. Destroying the controller should still run the base clean-up once.

@@ -1,5 +1,5 @@
 /*
- * Lists notices from NoticeStorage.NoticeDataList, which GetListItemCount and GetListItem read
+ * Lists notices from NoticeStorage.NoticeDataList, which GetListItemCount and FillNoticeRow read
  * directly. Init has the storage fill that list through tempNoticeInit, then scrolls to the top
  * and refreshes every row.
  */
@@ -9,11 +9,6 @@
     public class NoticeController : ListControllerBase2
     {
         #region IControllerBase methods
-        private void Start()
-        {
-
-        }
-
         public override void Init(EntityMetaData metaData)
         {
             Debug.Log("NoticeSelectController Init");
@@ -24,14 +19,16 @@
 
         #region MonoBehaviour methods
 
-        protected override void OnDestroy()
+        private void Start()
         {
-            base.OnDestroy();
+
         }
 
-        #endregion
+        public void Update()
+        {
 
-        #region OnPress handle methods
+        }
+
         #endregion
 
         #region OnChange handle methods
@@ -56,36 +53,13 @@
             UiList.RefreshAll();
         }
 
-        #endregion
-        #region Animation methods
-
-        #endregion
-        #region Block event methods
-
-        #endregion
-
-        #region OnPress event methods
-
-        #endregion
-
-        #region OnWillDestroy
-
-        #endregion
-
-        public void Update()
-        {
-
-        }
-        #region IListController implementations
-
         public override int GetListItemCount()
         {
             return ModelManager.Instance.NoticeStorage.NoticeDataList.Count;
         }
 
         /// <summary>
-        /// The recycled row arrives as notice, and null means a new row is made. Each row receives
-        /// its index so its read button can select the matching notice.
+        /// The recycled row arrives as notice, and null means a new row is made.
         /// </summary>
         public override Transform GetListItem(int idx, Transform notice)
         {
@@ -94,16 +68,22 @@
 				notice = this.MakeItemToAdd();
             }
 
-            NoticeItemController viewItemController = notice.GetComponent<NoticeItemController>();
-
-            string title = ModelManager.Instance.NoticeStorage.NoticeDataList[idx].Title;
-            string shortMsg = ModelManager.Instance.NoticeStorage.NoticeDataList[idx].ShortMsg;
-
-            string msgTime = ModelManager.Instance.NoticeStorage.NoticeDataList[idx].MsgTime;
-            viewItemController.SetItemInfo(title, shortMsg, msgTime, idx);
+            this.FillNoticeRow(notice, idx);
             
 
             return notice;
+        }
+
+        /// <summary>
+        /// Shows the notice at idx in the given row. The row receives its index so its read button
+        /// can select the matching notice.
+        /// </summary>
+        private void FillNoticeRow(Transform row, int idx)
+        {
+            NoticeItemController viewItemController = row.GetComponent<NoticeItemController>();
+            var noticeData = ModelManager.Instance.NoticeStorage.NoticeDataList[idx];
+
+            viewItemController.SetItemInfo(noticeData.Title, noticeData.ShortMsg, noticeData.MsgTime, idx);
         }
 
         #endregion
